Damaged document links behave differently depending on their kind. If a piloturi link has a readable object id but a garbled version or annotation, the whole target is lost. A web link with a garbled version opens version 0 instead of the default -1. A piloturi link with too few parts throws.

Both kinds should follow one rule. Whenever the object id is readable, the document opens, and a missing or unreadable version counts as -1 and a missing or unreadable annotation as none. Without a readable id, the existing fallbacks apply and nothing throws. Intact links must keep their present results.

Two methods turn link parts into a NavigationTarget, and they disagree about what a bad part means. GetNavigationTargetFromUri uses Guid.Parse and long.Parse inside a try with an empty catch, so any failure in any part ends in null. GetNavigationTargetFromHttpUri uses TryParse and accepts whatever the failed parse leaves behind. Both receive the same three things in the same order: object id, version, annotation id.

The strict side loses too much. The object id alone says which document the user wants, while the version and annotation only refine that. With the args {valid guid, "5", "xyz"}, the annotation is parsed first, Guid.Parse throws on "xyz", and the method returns null although the document and version 5 are both perfectly clear. Under the new lines the same args give the document at version 5 with Guid.Empty as the annotation.

The lenient side has a quieter fault. Int64.TryParse sets its out value to 0 when it fails, and that 0 goes straight into the target. So a web link with v=abc asks for version 0, while a web link with no v at all carries "-1" and asks for version -1. An empty v= has the same problem, because Get returns an empty string rather than null and the ?? does not step in. Zero is also a number a link can spell out on purpose, so it should not double as the mark of a failed parse. With the new lines, v=abc and v= both give -1, and v=0 still gives 0.

The third fault is in GetPilotUriArgs. It splits on "/" and finally reads result[2] without checking that there are three pieces. A text such as "piloturi:" followed directly by an id has no slash, so the split gives one piece and the last return throws IndexOutOfRangeException. That happens before GetNavigationTargetFromUri gets a chance to return the null that its comment promises to callers for their fallback.

I want the rule to live in one place, so I put it in a private CreateNavigationTarget that both public methods call. It returns null when the id is absent or unreadable, and otherwise always builds a target. Given three args, the two methods then differ only in how they report a missing id: the piloturi one passes the null on, the web one replaces it with NavigationTarget.NewDocumentsExplorer. Those are the outcomes an unreadable id has today, so callers that depend on either keep what they have.

The smaller alternative is to patch each method separately: catch less in one, test the TryParse result in the other. That fixes today's symptoms but leaves two copies of the same decision, which is what lets them disagree. Calling one public method from the other is also possible, but their null and non-null contracts differ, and a neutral helper beneath both makes that difference easier to read.

Another option is to make the web side as strict as the piloturi side. I reject it because web links that open a document today despite a bad annotation would stop doing so. Leniency about the secondary parts only turns failures into opened documents, apart from the change from 0 to -1, which is the wanted correction.

The default version needs one definition. At present -1 appears as a number in one method and as the text "-1" in two others. I add a constant DefaultVersion for the number and derive the text from it with the invariant culture, so the argument arrays keep exactly the characters "-1" whatever the user's regional settings are. This is why System.Globalization has to be imported.

For a link with fewer than three pieces, GetPilotUriArgs returns an empty array. That matches how the web side already expresses a URL it cannot parse, and CreateNavigationTarget reads it as an absent id. The array shapes for longer links stay the same: three entries from five pieces on, two entries for four, and the id with "-1" for exactly three. I do not pad them all to three entries, because other code probably reads these arrays and gains nothing from a new length.

Because the arrays differ in length, the helper has to read positions that may not exist. GetArg returns null beyond the end, and both Guid.TryParse and long.TryParse simply report failure for null. A consequence is that GetNavigationTargetFromUri given only {valid guid} now returns a target with version -1, where today args[1] throws inside the try and the result is null. That follows from treating a missing version like an unreadable one, and I consider it right.

Removing the try block needs a little care, since it also hides a null array today. The helper checks for null explicitly, so that case still yields null. What remains inside is TryParse calls and the NavigationTarget constructor. The web method already calls that constructor with no catch around it, and it probably only stores its values, so I see no reason to keep an empty catch that would hide real mistakes.

Valid input must not shift. Guid.TryParse and long.TryParse accept the same texts as their Parse counterparts, including negative numbers, so {guid, "7", ""} still gives version 7 with Guid.Empty, and {guid, "", ""} still gives -1 with Guid.Empty. A version too large for a long, which overflows and yields null for a piloturi link today, counts as unreadable and becomes -1.

Some comments have to move with the behaviour. The one saying that a malformed guid or number throws becomes false, as does the one saying that a failed parse leaves version 0. The comment in GetHttpUriArgs about missing parameters stays true, but I extend it to say that an unreadable value passes through unchanged there and gets its default later, because that split of duties is easy to misread.

Tests should feed the same damaged parts to both methods and expect equal targets: a garbled version, an empty version, an overflowing version and a garbled annotation beside a good version. They should also pin null against NewDocumentsExplorer for an unreadable id, an explicit 0 staying 0, and a slashless piloturi text giving an empty array rather than an exception. The intact forms with one, two and three parts belong there too, since those are the links people use every day.

@@ -1,6 +1,7 @@
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.ProjectionsRepository;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,12 @@
         public static Regex Regex = new Regex(@"piloturi://[A-Z|0-9]", RegexOptions.IgnoreCase);
 
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(CustomPilotUriHandler));
+
+        // The version of a link that names none, or names one that cannot be read.
+        private const long DefaultVersion = -1;
+
+        // The same version in the form in which it travels in the args arrays.
+        private static readonly string DefaultVersionArg = DefaultVersion.ToString(CultureInfo.InvariantCulture);
 
         public static bool IsCustomUriCommand(string[] args)
         {
@@ -51,35 +58,28 @@
 
         public static NavigationTarget GetNavigationTargetFromUri(string[] args)
         {
-            try
-            {
-                // args holds the object id, the version and an optional annotation id. Example:
-                // {guid, "", ""} gives version -1 and annotation Guid.Empty. A malformed guid or
-                // number throws, and the method returns null so callers can use their fallback.
-                var annotationId = args.Length > 2 && !string.IsNullOrEmpty(args[2])
-                    ? Guid.Parse(args[2])
-                    : Guid.Empty;
-
-                return new NavigationTarget(Guid.Parse(args[0]),
-                    !string.IsNullOrEmpty(args[1]) ? long.Parse(args[1]) : -1, annotationId);
-            }
-            catch (Exception)
-            {
-
-            }
-            return null;
+            // args holds the object id, an optional version and an optional annotation id. Example:
+            // {guid, "", ""} gives version -1 and annotation Guid.Empty. Only the object id has to
+            // be readable; without it the method returns null so callers can use their fallback.
+            return CreateNavigationTarget(args);
         }
 
         public static string[] GetPilotUriArgs(string uri)
         {
             string[] result = Regex.Split(uri, "/");
+
+            // The object id is the third piece. A link too short to have one yields an empty array,
+            // which GetNavigationTargetFromUri maps to null.
+            if (result.Length < 3)
+                return new string[0];
+
             if (result.Length >= 5)
                 return new string[] { result[2], result[3], result[4] };
 
             if (result.Length >= 4)
                 return new string[] { result[2], result[3] };
 
-            return new string[] { result[2], "-1" };
+            return new string[] { result[2], DefaultVersionArg };
         }
 
         public static string GetParamFromUri(string uri)
@@ -105,9 +105,10 @@
                 args.Add(objectId);
 
                 // A missing v becomes "-1" and a missing a becomes the empty-guid string, so a
-                // parsed URL always gives three args.
+                // parsed URL always gives three args. A value that is present but unreadable is
+                // passed on as it stands; GetNavigationTargetFromHttpUri applies the default.
                 var objectVersion = System.Web.HttpUtility.ParseQueryString(parsedUrl.Query).Get("v");
-                args.Add(objectVersion ?? "-1");
+                args.Add(objectVersion ?? DefaultVersionArg);
 
                 var annotationId = System.Web.HttpUtility.ParseQueryString(parsedUrl.Query).Get("a");
                 args.Add(annotationId ?? Guid.Empty.ToString());
@@ -123,26 +124,39 @@
                 return NavigationTarget.NewDocumentsExplorer;
             }
 
-            if(String.IsNullOrEmpty(args[0]))
+            // Only the object id has to be valid; an unreadable version or annotation id gets its
+            // default.
+            return CreateNavigationTarget(args) ?? NavigationTarget.NewDocumentsExplorer;
+        }
+
+        // Shared by piloturi and http links, so that equal parts always give an equal target.
+        // Returns null when the object id is missing or cannot be read.
+        private static NavigationTarget CreateNavigationTarget(string[] args)
+        {
+            if (args == null || !Guid.TryParse(GetArg(args, 0), out var objectId))
             {
-                return NavigationTarget.NewDocumentsExplorer;
-            }
-            if(!Guid.TryParse(args[0], out var objectId))
-            {
-                return NavigationTarget.NewDocumentsExplorer;
+                return null;
             }
 
-            // A failed parse leaves version 0 and annotation Guid.Empty; only the object id has to
-            // be valid.
-            Int64.TryParse(args[1], out var objectVersion);
-            Guid.TryParse(args[2], out var annotationId);
+            return new NavigationTarget(objectId, ParseVersion(GetArg(args, 1)), ParseAnnotationId(GetArg(args, 2)));
+        }
 
-            if (args.Length == 3)
-            {
-                return new NavigationTarget(objectId, objectVersion, annotationId);
-            }
+        private static string GetArg(string[] args, int index)
+        {
+            return index < args.Length ? args[index] : null;
+        }
 
-            return NavigationTarget.NewDocumentsExplorer;
+        private static long ParseVersion(string value)
+        {
+            // A failed TryParse leaves 0, which a link may also name on purpose.
+            return long.TryParse(value, out var version) ? version : DefaultVersion;
+        }
+
+        private static Guid ParseAnnotationId(string value)
+        {
+            // A failed TryParse leaves Guid.Empty, which means no annotation.
+            Guid.TryParse(value, out var annotationId);
+            return annotationId;
         }
     }
 }
